The arsenal model can only report the damage penalty from wear for the weapon that is currently equipped. Make the penalty available for any primary weapon the player owns, so worn or broken weapons can be spotted before equipping. An unowned weapon should report no penalty.

GetWeaponDamageReduce takes no argument and reads its health straight from EquippedWeapon.Health, then maps that number to a penalty. The mapping itself has nothing to do with being equipped, but it is locked inside a method that only looks at the loadout. Anyone wanting the penalty of another owned weapon has to equip it first or copy the 80 and 60 thresholds elsewhere, and a copy could drift from the rule here.

I keep GetWeaponDamageReduce with its signature and move the health bands into a private helper, GetDamageReduceByHealth, which both queries share. The new GetPossessedWeaponDamageReduce takes an item id and finds the weapon through FindItemInPossessed, the lookup this model already has. Taking an id rather than a possession object suits a weapon list, because catalog entries carry an Id whether or not the player owns the item. I prefer a separate name to a bare overload, since the two differ in where the weapon comes from. The summary at the top of the file speaks only of the equipped weapon, so it needs to mention the other owned ones too.

Take an equipped weapon at health 90 and a spare at 65. Today the only answer is 0, for the equipped one, and the spare cannot be asked about. Afterwards GetWeaponDamageReduce still gives 0, while asking with the spare's id gives EquipItemInfo.WornDamageReduce. A spare at 40 gives EquipItemInfo.BrokenDamageReduce.

An id the player does not own has no health to judge, so the lookup's null becomes 0. That means 0 covers both a healthy weapon and an unowned one, which the doc comment should state. The lookup probably works on the list of owned weapons as last refreshed, so a health change may only show after the next refresh; that still has to be checked against how possessions are updated. Tests should pin health 80, 79, 60 and 59 through both methods, plus an unowned id returning 0.

@@ -1,7 +1,8 @@
 /*
  * Holds state for level search and for the arsenal weapon list. WeaponListModel collects the
  * player's primary weapons and lists every non-lease primary weapon from the catalog, ordered by
- * ownership and cost. It reports the damage penalty of the equipped weapon. It also builds, from
+ * ownership and cost. It reports the damage penalty of the equipped weapon and of any other owned
+ * primary weapon. It also builds, from
  * ItemsManager bundles and prices, the cost of opening each arsenal group, and its requirement
  * properties return the entry for the group after the player's current one. The constructor runs
  * UpdatePossessedWeapons, which fills those requirements and the sorted possession list.
@@ -243,9 +244,23 @@
 		/// <returns>Штраф к урону</returns>
 		public int GetWeaponDamageReduce()
 		{
+			return GetDamageReduceByHealth(EquippedWeapon.Health);
+		}
+
+		/// <summary>
+		/// Damage penalty of an owned primary weapon, equipped or not. Returns 0 when the weapon
+		/// is in good condition and also when the player does not own it.
+		/// </summary>
+		public int GetPossessedWeaponDamageReduce(ulong itemId)
+		{
+			EquipItemPossession weapon = FindItemInPossessed(itemId);
+			return weapon == null ? 0 : GetDamageReduceByHealth(weapon.Health);
+		}
+
+		private static int GetDamageReduceByHealth(int weaponHealth)
+		{
 			// A health of 65 falls in the 60 to 79 band and returns WornDamageReduce; anything
 			// below 60 gives BrokenDamageReduce.
-			int weaponHealth = EquippedWeapon.Health;
 			if (weaponHealth >= 80)
 			{
 				return 0;
